On the last camera setup step nothing tells the user that the camera is being saved, and a second trigger during the save stores it and closes the screen again. The screen should be able to show that saving is under way, and finish setup only once.

OnSuccess awaits AddOrUpdateCameraAsync, then shows the "Success" notification and calls Close(this). Its own comment says it is reached both through the command and through discovery. Between the start of the await and the close, the view model exposes nothing that says a save is running, so a view has nothing to bind a progress indicator to. Nothing stops a second entry either, and with two independent triggers that is an ordinary sequence on this screen.

Suppose the user runs the success command and the matching camera is discovered while the save is still pending. Today both calls reach AddOrUpdateCameraAsync, both show "Success", and both call Close(this). With a bindable IsSaving property, the first call sets it to true and carries on, while the second sees true and returns, giving one save, one notification and one close. A single trigger with no overlap gives the same save, notification and close as now, plus a change notification for the new property.

I could give SuccessCommand a can-execute condition instead, but that covers only the command and leaves the discovery path open. Checking inside OnSuccess covers both. The setter stays private, since only this view model knows when a save runs, and SetProperty comes from the MvvmCross base that Close(this) also points to. The view still needs a binding before the user sees anything.

If the save throws, the flag has to go back to false, otherwise the screen would claim to be saving forever and refuse another attempt. I rethrow so the exception leaves the method as it does now. After a successful save I leave the flag true on purpose: resetting it before Close(this) would let a late discovery event start a second save. The check is not atomic, so it relies on both triggers probably arriving on the UI thread, which still has to be checked for discovery. A test should hold the save open, trigger twice and expect one save and one close, then fail a save and expect IsSaving to be false.

@@ -28,6 +28,14 @@
         {
             this.cameraManager = cameraManager ?? throw new ArgumentNullException(nameof(cameraManager));
             this.dataProvider = dataProvider ?? throw new ArgumentNullException(nameof(dataProvider));
+        }
+
+        // True from the start of a save until the screen closes, or until the save fails.
+        private bool isSaving;
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set => SetProperty(ref isSaving, value);
         }
 
         #region Commands
@@ -110,8 +118,23 @@
 
         private async void OnSuccess()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
             // Saved before closing, whether reached through the command or through discovery.
-            await dataProvider.AddOrUpdateCameraAsync(camera);
+            try
+            {
+                await dataProvider.AddOrUpdateCameraAsync(camera);
+            }
+            catch
+            {
+                IsSaving = false;
+                throw;
+            }
+
             applicationManager.ShowNotification("Success");
             Close(this);
         }
